Enemy10 can only fly one route. The climb to Y 250, the up-left drift to X 350 and the fast final climb are all hard-wired into a switch. Any stage that wants the same shooter on a different route needs a copy of the whole class. I would like a stage to be able to hand this enemy its own sequence of straight movement legs. Existing stages that pass no route must still get exactly today's flight. The enemy must also still be retired once it has flown far off-screen, in whatever direction the route takes it.

Today EnemyMove is a switch on point with three cases. Case 0 subtracts 3 from Y and moves to phase 1 once Y is at or below 250. Case 1 subtracts 1 from Y and 4 from X and moves to phase 2 once X is at or below 350. Case 2 subtracts 4 from Y and has no exit. The speeds, the thresholds and the number of phases all live in that code. The constructor takes only a position, the firing window and the player, so a caller has no way to influence the flight.

The cause is simple: the route is code, not data. The three cases share one shape. Each moves the position by a fixed vector every update and hands over to the next phase once one coordinate has passed a limit in the direction of travel. Only the last phase never hands over. Because the shape is so regular, the route can become a table of legs, and EnemyMove can shrink to a step through that table.

I will describe a leg with a nested public class, MoveLeg. It holds a Velocity vector, an Axis (a small LegAxis enum with X and Y) and a Limit. It also has an IsFinished method that looks at the watched coordinate. If the velocity on that axis is negative, the leg is done when the coordinate is at or below the limit. If it is positive, the leg is done at or above the limit. If it is zero, the leg never finishes on its own. Tying the comparison to the sign of the velocity keeps the current "at or below" checks exact for the default route. It also lets a custom route head down or right without a separate comparison flag that a caller could set against the direction of travel.

EnemyMove becomes three statements. It reads the leg at path[point], adds its Velocity to position, and advances point only when this is not the last leg and the leg reports it is finished. The last leg therefore keeps running forever, as case 2 does now, whatever limit it carries. The field comment on point changes from naming three phases to saying it indexes the path, still only ever increases, and stops at the last leg.

I considered two other designs. One is keeping the switch and adding constructor parameters for the two thresholds and three speeds. That stretches the constructor and still fixes the route at three phases, so a stage wanting a two-leg swoop or a four-leg zigzag gains nothing. The other is a list of waypoints with a single speed. That cannot express today's route, where phase 1 moves at a different rate on each axis and the last phase has no target at all. Per-leg velocity plus an end coordinate is the smallest description that reproduces the current flight exactly.

For compatibility, the existing four-argument constructor stays with the same signature. It chains with this(...) into a new five-argument constructor and passes the result of a private static DefaultPath method. That method builds three legs: (0, -3) ending on Y at 250, (-4, -1) ending on X at 350, and (0, -4) as the open-ended last leg. The stage code builds Enemy10 with the four-argument form, passing .5f and 4f as the window, so it keeps compiling and keeps its current behaviour. DefaultPath has to be static because it runs in the constructor initializer, before the instance exists. The worked numbers in the old case comments move onto those legs so they are not lost.

The new constructor keeps the base call, every existing assignment, the shot setup and the clearing of enemyShots. It also stores the path. It rejects a null or empty path with ArgumentException, because EnemyMove indexes path[point] straight away and an empty table has no last leg to fall back on. That exception is the only reason the file now needs a using for System. The four-argument form can never trigger it.

Here is an example under the current lines, spawning at (550, 400). Phase 0 takes 50 updates, since 400 minus 3 times 50 is exactly 250, and that meets the "at or below 250" test. Phase 1 then takes 50 updates, since 550 minus 4 times 50 is 350. During that phase Y falls by a further 50 to 200. From there the enemy climbs 4 per update. Under the new lines the default path gives the same numbers. The first leg's velocity is negative on Y, so IsFinished uses "at or below 250" and fires on update 50. The second leg is negative on X, so it fires at X 350 with Y at 200. The third leg is last and is never left. Adding a vector whose X component is 0 leaves X untouched, so the floats come out exactly as with the separate subtractions.

With a custom route things that are impossible today become possible. Take legs of (0, 2) ending on Y at 300, then (3, 0) as the last leg, spawned at (100, 0). The enemy drops 2 per update for 150 updates to Y 300, then slides right 3 per update indefinitely.

That example exposes the retirement rule. Update now sets isDead only when Y drops below -3200, and its comment justifies this by saying Y only decreases along every phase. That stays true for the default route but is no longer true in general. An enemy sliding right forever would never be retired. I will widen the check to retire the enemy once it is more than 3200 beyond zero on either axis, in either direction, and rewrite the comment to say why.

For the default route the new conditions change nothing, provided the spawn point is on screen, which it probably is for the stage positions. X only moves from its start down to about 350, and Y only falls, so only the old Y < -3200 branch can ever trigger. The comment on the last leg in EnemyMove now points at the bounds check in Update rather than "the -3200 check".

Some comments have to change. The file header names a "three-phase path", so it now says the path is a sequence of straight legs and that the default has three. The firing window, the shot interval, the Draw offset and the handling of shots already in flight are untouched, so their comments stay.

A middle leg with zero velocity on its axis never finishes, so the enemy stays on that leg. I treat that as a caller's choice rather than an error, because it behaves exactly like making that leg the last one. The array is stored by reference. A stage that reuses one array for several enemies shares the legs, which is harmless since nothing in the enemy writes to them.

A test should pin down three things. First, the four-argument constructor spawned at (550, 400) reaches (350, 200) after 100 updates and then moves by exactly -4 on Y per update. Second, a custom path with a positive-Y leg switches legs only once the coordinate is at or above its limit. Third, a path that ends moving right gets isDead set once X passes 3200. An empty or null path should throw ArgumentException from the constructor.

@@ -1,12 +1,14 @@
 /*
- * Defines an enemy that climbs the screen along a three-phase path and fires aimed shots during a
- * timed window. Each Update does four things in order: it counts a frame in timer, moves the
+ * Defines an enemy that flies along a path of straight legs and fires aimed shots during a timed
+ * window. Unless a stage hands it its own legs, it climbs the screen in three. Each Update does
+ * four things in order: it counts a frame in timer, moves the
  * enemy, fires only while timer lies between start and stop times 60, then updates its shots and
  * drops the spent ones. Once EnemyDead is set, Draw no longer shows the body, but shots already in
  * flight keep moving and drawing.
  */
 #region Using directives
 
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -22,8 +24,53 @@
     class Enemy10 : Character
     {
         /// <summary>
-        /// Movement phase used by EnemyMove: 0 climbs, 1 drifts up-left, 2 climbs fast. It only
-        /// ever increases.
+        /// Which coordinate a MoveLeg watches to decide that it has finished.
+        /// </summary>
+        public enum LegAxis
+        {
+            X,
+            Y
+        }
+
+        /// <summary>
+        /// One straight leg of a path: the enemy moves by Velocity each update until the watched
+        /// coordinate reaches Limit in the direction of travel. The last leg of a path never ends,
+        /// so its Limit is not used.
+        /// </summary>
+        public class MoveLeg
+        {
+            public Vector2 Velocity;
+            public LegAxis Axis;
+            public float Limit;
+
+            public MoveLeg(Vector2 velocity, LegAxis axis, float limit)
+            {
+                Velocity = velocity;
+                Axis = axis;
+                Limit = limit;
+            }
+
+            public bool IsFinished(Vector2 position)
+            {
+                float coordinate = (Axis == LegAxis.X) ? position.X : position.Y;
+                float speed = (Axis == LegAxis.X) ? Velocity.X : Velocity.Y;
+
+                if (speed < 0.0f)
+                {
+                    return coordinate <= Limit;
+                }
+                if (speed > 0.0f)
+                {
+                    return coordinate >= Limit;
+                }
+                // Not moving along the watched axis, so the limit can never be reached.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Index into path of the leg EnemyMove is following. It only ever increases and stops at
+        /// the last leg.
         /// </summary>
         private int point;
         int time;
@@ -31,10 +78,22 @@
         Vector2 shotPosition;
         Character player;
         Vector2 playerPosition;
+        MoveLeg[] path;
         //コンストラクタ 初期化のために引数でデータを持ってくる
         public Enemy10(Vector2 position, float start, float stop, Character player)
+            : this(position, start, stop, player, DefaultPath())
+        {
+        }
+
+        // Same as above, but the enemy follows the given legs instead of the default climb.
+        public Enemy10(Vector2 position, float start, float stop, Character player, MoveLeg[] path)
             : base("enemy04", new Vector2(32, 32), 15, 1, 3.0f, 0, 1)
         {
+            if (path == null || path.Length == 0)
+            {
+                throw new ArgumentException("path needs at least one leg", "path");
+            }
+
             //初期化
             this.position = position;
 
@@ -43,6 +102,7 @@
 
             this.player = player;
 
+            this.path = path;
             point = 0;
 
             timer = 0;
@@ -74,9 +134,10 @@
                     EnemyShot();
                 }
             }
-            // Y only decreases along every phase, so the enemy is retired once it has climbed past
-            // -3200.
-            if(position.Y < -3200.0f)
+            // The default path only climbs, but a given one may head any way, so the enemy is
+            // retired once it is more than 3200 beyond zero on either axis.
+            if(position.Y < -3200.0f || position.Y > 3200.0f ||
+               position.X < -3200.0f || position.X > 3200.0f)
             {
                 isDead = true;
             }
@@ -109,36 +170,31 @@
         /// エネミー移動ｰーーーーーーーーーーーーーーーーーーーーー
         public void EnemyMove()
         {
-            switch (point)
-            {
-                case 0:
-                        // Climbs 3 per update until Y reaches 250. From Y 400 that takes 50
-                        // updates.
-                        position.Y -= 3;
-                        if (position.Y <= 250.0f)
-                        {
-                            point = 1;
-                        }
-                    break;
-                case 1:
-                        // Drifts up-left until X reaches 350. From X 550 that takes 50 updates and
-                        // lifts Y by a further 50.
-                        position.Y -= 1;
-                        position.X -= 4;
-                        if (position.X <= 350.0f)
-                        {
-                            point = 2;
-                        }
-                    break;
-
-                    case 2:
-                            // This phase has no exit, so removal comes only from the -3200 check
-                            // in Update.
-                            position.Y -= 4;
-                    break;
-                        default:
-                    break;
-            }
+            MoveLeg leg = path[point];
+            position += leg.Velocity;
+
+            // The last leg has no exit, so removal comes only from the bounds check in Update.
+            if (point < path.Length - 1 && leg.IsFinished(position))
+            {
+                point++;
+            }
+        }
+
+        /// <summary>
+        /// The climb used when no path is given.
+        /// </summary>
+        private static MoveLeg[] DefaultPath()
+        {
+            return new MoveLeg[]
+            {
+                // Climbs 3 per update until Y reaches 250. From Y 400 that takes 50 updates.
+                new MoveLeg(new Vector2(0, -3), LegAxis.Y, 250.0f),
+                // Drifts up-left until X reaches 350. From X 550 that takes 50 updates and lifts Y
+                // by a further 50.
+                new MoveLeg(new Vector2(-4, -1), LegAxis.X, 350.0f),
+                // Climbs fast. As the last leg it never ends, so its limit is not used.
+                new MoveLeg(new Vector2(0, -4), LegAxis.Y, 0.0f)
+            };
         }
        /// ーーーーーーーーーーーーーーーーーーーーー
 
